When a value list is set to show a single item, the control displays one name between two arrows and nothing else. You cannot tell how long the list is, where the current item sits in it, or that further items are selected, because only the first selected name appears. Please add a quiet visual cue to that layout showing the position of every selected item within the whole list. It should stay readable for long lists, and be absent when there are fewer than two items. Names, arrows and clicking should stay as they are.

In the single-item layout, DrawSingleEntry paints the two arrows, picks the first selected item's name, and hands it to DrawEntryName with NameBox. The comment there says outright that only the first selected item is shown. The name is therefore the only thing on the control that reflects the selection. A user stepping through with the arrows sees names change but gets no sense of whether the list has three entries or forty, or of how far along they are. If two items are selected, the second is invisible in this layout.

The information already exists: Owner.ItemCount gives the length and Owner.ItemSelected(i) answers for each index. What is missing is a place to draw it. HostingBoundsChanged divides the width into a square arrow box at each end and a NameBox between them. The lower edge of NameBox is the natural spot, since it spans exactly the part of the control that describes the current value. I reserve a strip 2 units high there, starting 3 units above the bottom, and compute it beside the other boxes so that layout stays in one method.

A counter such as "3/8" beside the name is the obvious alternative, but it takes horizontal room from the name, and a single pair of numbers cannot express several selected items. One dot per item handles multiple selection but becomes unreadable as the list grows. A faint track with a marker for each selected item behaves like a scroll bar: its width does not depend on the item count, the marker's size hints at the length of the list, and several markers can appear together.

Marker width is the track width divided by the item count, with a floor of 6 so that it remains visible. Once the floor applies, placing markers at index times share would no longer match their width, and the last one would run past the track. I therefore spread the starting positions over the width left after one marker, divided by count minus one. The first item is then flush left and the last flush right whatever the count, and without the floor the result is the same as plain equal shares.

Take bounds of 200×20 at the origin, where the name area runs from x 20 to x 180. With 8 items and index 2 selected, today only that item's name is drawn. Under the new code the name is still drawn, over a track at y 17 that is 160 wide, with a marker 20 wide starting at x 60. If index 5 is selected as well, a second marker starts at x 120, while the name still belongs to index 2. With 40 items the equal share is 4, so the floor gives 6, and index 39 starts at x 174 and ends at x 180.

Some cases need nothing drawn or very little. With fewer than two items there is no position to convey, and returning early also avoids dividing by zero in the spacing. A strip narrower than one marker would give a negative spacing, so that returns early too. With nothing selected, the track appears without a marker, which fits the "none" text. In very long lists, neighbouring selected items can overlap and look slightly darker where they do; I accept that, since the strip is a hint and not a target.

The strip is painted before the name so that text stays on top if a tall font reaches down to it. It reuses shade.Text at reduced opacity, so it should follow the skin. It takes no input, and NameBox keeps its size, so the name is laid out as before. The owner builds this class with new ValueListAttributes(this), and that call is unaffected.

The comment about the first selected item and the summary at the top both need to mention the strip. A test should pin the geometry: the first marker at the track's left edge, the last ending at its right edge with and without the floor, two markers for two selected items, and no strip at all for a single item. How it looks against the real skins still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Draws a value-list parameter's hosted control and handles its input in one of two layouts,
  * chosen by the owner's mode. ShowOne shows the first selected item's name between back and
- * forward arrows that step the selection. ShowAll and PickAll stack one row per item and mark
- * selected rows with a check. The owner's StateChanged event resizes the control and clears the
- * hover index. HostingBoundsChanged lays out the arrow and name boxes, and each draw stores row
+ * forward arrows that step the selection, above a thin strip that marks where the selected items
+ * sit in the list. ShowAll and PickAll stack one row per item and mark selected rows with a check.
+ * The owner's StateChanged event resizes the control and clears the hover index.
+ * HostingBoundsChanged lays out the arrow, name and strip boxes, and each draw stores row
  * rectangles in _multiBoxes, so hit testing always uses the boxes from the most recent draw.
  */
 using Eto.Drawing;
@@ -176,6 +177,7 @@
     private RectangleF PrevBox { get; set; }
     private RectangleF NextBox { get; set; }
     private RectangleF NameBox { get; set; }
+    private RectangleF StripBox { get; set; }
 
     /// <summary>
     /// Holds the hover target. In ShowOne, 0 is the back arrow and 1 the forward arrow; in the list
@@ -265,6 +267,9 @@
       PrevBox = new RectangleF(box.X, box.Y, box.Height, box.Height);
       NextBox = new RectangleF(box.Right - box.Height, box.Y, box.Height, box.Height);
       NameBox = box.AdjustSides(-box.Height, 0);
+      // The position strip runs along the lower edge of the name box, 2 units high with 1 unit of
+      // space below it.
+      StripBox = new RectangleF(NameBox.X, NameBox.Bottom - 3, NameBox.Width, 2);
     }
 
     protected override void DrawHostedControl(Context context, Skin skin, RectangleF bounds)
@@ -296,8 +301,10 @@
     {
       DrawBackArrow(context, shade.Apex);
       DrawForeArrow(context, shade.Apex);
-      // Only the first selected item is shown. A null value, meaning nothing is selected, is drawn
-      // as "none" by DrawEntryName.
+      // The strip is drawn before the name, so the text stays on top where the two meet.
+      DrawPositionStrip(context, shade);
+      // Only the first selected item is named, although the strip marks all of them. A null value,
+      // meaning nothing is selected, is drawn as "none" by DrawEntryName.
       string selected = null;
       for (var i = 0; i < Owner.ItemCount; i++)
       {
@@ -310,6 +317,33 @@
 
       DrawEntryName(context, shade, font, NameBox, selected, TextAlignment.Center);
       _multiBoxes = [bounds];
+    }
+
+    /// <summary>
+    /// Draws a faint track with one marker per selected item, placed by the item's position in the
+    /// list. Draws nothing for fewer than two items, or when the track cannot hold a marker.
+    /// </summary>
+    private void DrawPositionStrip(Context context, Shade shade)
+    {
+      const float minimum = 6f;
+      var track = StripBox;
+      var count = Owner.ItemCount;
+      if (count < 2 || track.Width < minimum)
+        return;
+
+      context.Graphics.FillRectangle(shade.Text.WithA(0.1f), track);
+
+      // A marker is as wide as one item's share of the track, but never below the minimum. Spacing
+      // the markers over the width left after one marker keeps the last one inside the track.
+      var width = Math.Max(track.Width / count, minimum);
+      var step = (track.Width - width) / (count - 1);
+      for (var i = 0; i < count; i++)
+      {
+        if (!Owner.ItemSelected(i))
+          continue;
+        var marker = new RectangleF(track.X + step * i, track.Y, width, track.Height);
+        context.Graphics.FillRectangle(shade.Text.WithA(0.5f), marker);
+      }
     }
 
     private void DrawMultiEntry(Context context, RectangleF bounds, Shade shade, Font font)
